Friend data refreshes today only ever fetch friends whose cached data is missing or older than the stale window. Nothing can ask for fresh data sooner. This matters after the CSR halo toggle. Its response kicks off a refresh, but any friend fetched in the last few minutes is skipped, so the new halo state does not appear until the data goes stale on its own. I want a refresh that refetches every cached friend on demand, and a way to mark a single friend as out of date. The halo toggle should use the forced refresh. Existing parameterless refresh calls must behave exactly as now.

Today UpdateFriends refuses to start while m_updatingFriends is set. Otherwise it starts UpdateFriendsCoroutine, and each round of that coroutine scans m_friendDataList for entries whose UpdateNeeded is true. UpdateNeeded on EverFriendData has only two triggers. One is that no friend data has been set yet. The other is that Time.time minus m_lastUpdateTime has reached UPDATE_TIME, which is 300 seconds. So a friend whose data arrived a minute ago cannot be refetched by any call. The scan comes back empty, the loop breaks, and after one frame OnFriendDataUpdated fires with the old values.

This shows up in CSRSetPlayerHaloCallback. After the SetFriendHalo request returns, it calls UpdateFriends so the halo change becomes visible. The entry whose halo changed was most likely fetched recently. Screens that register it through GetEverFriendData load it on first sight. In that case the call does nothing useful. Take an entry whose SetFriendData ran at Time.time 100, with the halo toggled and answered at 160. UpdateNeeded computes 60, which is below 300, so it is false. No GetFriendData request goes out, and HasHalo keeps reporting the old m_addGuildHalo until a refresh after 400.

The fix has two parts. EverFriendData gets a private m_updateRequested flag and a public RequestUpdate method that sets it. UpdateNeeded returns true when the flag is set, just as it does when there is no data. SetFriendData clears the flag in the same place where it stamps m_lastUpdateTime. The response path already calls SetFriendData for every matched entry, both with and without a guild. So one successful fetch is enough to take a marked entry out of the next scan, and the coroutine's exit condition works unchanged. On the manager, a new UpdateFriends(bool a_forceRefresh) overload marks every cached entry with a valid handle when the argument is true, then does what UpdateFriends did before. The parameterless UpdateFriends becomes a call to UpdateFriends(false).

I keep the parameterless method as its own overload instead of adding a default argument to the existing signature. The class implements IFriendManager, and that interface probably declares UpdateFriends() with no parameters. An optional parameter would change the member's signature and could break that implementation. It would also change the compiled signature for other assemblies. The overload leaves every existing call, including the ones in the tests, binding to the same zero-argument method with the same result.

I considered a different approach: let the coroutine take a flag and ignore staleness for its first round. That works poorly with how the coroutine is built. The outer loop re-runs the scan until nothing needs an update. A "first round only" override would need its own bookkeeping, and it would do nothing for a caller who finds a refresh already running. A per-entry mark fits the existing design. The scan stays the single source of truth, marks survive a busy manager or a failed batch, and the same RequestUpdate lets a caller refresh one friend by marking it and calling UpdateFriends().

Order matters in the forced overload. I mark the entries before the m_updatingFriends check, not after. If a refresh is already in progress, it re-scans after each round, so it picks up the marked entries on its next pass. If it has already left its loop and is only waiting out its final frame, the overload still returns false as before, but the marks are not lost. UpdateNeeded stays true for those entries, and the next UpdateFriends call fetches them. The return value keeps its current meaning, whether a new coroutine was started, and OnFriendDataUpdated remains the way to learn when data has arrived.

While marking, I skip entries whose HandleID is empty. HandleID is empty exactly when the user or handle is missing or invalid. The coroutine cannot build a request for such an entry: it logs the entry and continues past it. Forcing UpdateNeeded to true on an entry that had data but has since lost its handle would put it in every scan without ever reaching SetFriendData. I do not want the forced path to create entries that look permanently stale. Entries that never had data already count as needing an update, so skipping them changes nothing for them.

There is one narrow window I accept. Suppose a forced refresh marks an entry while a GetFriendData request containing that entry is already in flight. That request's response calls SetFriendData and clears the mark, even if the server answered before the change the caller cared about. For the halo path this is unlikely to matter: the forced refresh is only issued after the SetFriendHalo response, and overlapping refreshes are rare. Stamping marks with a generation counter would close the window, but the extra state is not worth it for this small feature.

The example again, under the new code. Data set at 100, halo answered at 160. CSRSetPlayerHaloCallback now calls UpdateFriends(true). The entry has a valid handle, so it is marked, and UpdateNeeded is true. The first scan finds it, one GetFriendData request carries its handle ID, and the response applies the new m_addGuildHalo and clears the mark. The next scan is empty, and OnFriendDataUpdated fires with HasHalo updated. A plain UpdateFriends() at 160 still sends nothing, exactly as today.

Batching is unchanged. With UPDATE_BATCHING_LIMIT at 10 and eleven fresh cached friends, a forced refresh sends two GetFriendData requests carrying 10 and 1 IDs. That is the same split the existing test expects for a first load. A non-forced call on the same fresh cache sends none. If a forced batch fails, the coroutine stops as before, and the unfetched entries keep their marks for the next attempt.

Some comments need mending. The coroutine's note that successful responses stamp the update time now also mentions clearing the requested update. The halo callback comment describes the forced refresh and what happens when a refresh is already running. The UpdateNeeded and SetFriendData comments mention the new mark. I also write a new summary for the overload and reword the parameterless summary so it says it only fetches missing or stale data.

A test should pin down four behaviours. After a first load, UpdateFriends() sends no further GetFriendData request but UpdateFriends(true) sends one covering all cached friends. Calling RequestUpdate on one entry followed by UpdateFriends() sends a request containing only that entry's handle ID. A forced call made while a refresh is running returns false, yet the entries are still fetched by that run or by the next call. And OnFriendDataUpdated fires once per completed run in both the forced and the plain case.

@@ -361,10 +361,35 @@
     private bool m_updatingFriends;
     
     /// <summary>
-    /// Retrieves the most recent data from the server for all friends
+    /// Retrieves the most recent data from the server for all friends whose data is missing or stale
     /// </summary>
     public bool UpdateFriends()
     {
+        return UpdateFriends(false);
+    }
+
+    /// <summary>
+    /// Retrieves the most recent data from the server for all friends. When a_forceRefresh is true,
+    /// every cached friend with a valid handle is fetched again, even if its data is still fresh.
+    /// </summary>
+    public bool UpdateFriends(bool a_forceRefresh)
+    {
+        // A forced refresh marks the entries before the busy check, so a refresh that is already
+        // running picks them up on its next scan, and any marks it misses stay set until a later
+        // refresh fetches them.
+        if(a_forceRefresh)
+        {
+            for(int i = 0; i < m_friendDataList.Count; i++)
+            {
+                EverFriendData friendData = m_friendDataList[i];
+                // Entries whose handle is no longer valid cannot be requested, so they are not marked.
+                if(friendData != null && !string.IsNullOrEmpty(friendData.HandleID))
+                {
+                    friendData.RequestUpdate();
+                }
+            }
+        }
+
         // Returns false without starting anything while a refresh is already running. Callers
         // cannot use the return value to know when the data arrives; they need OnFriendDataUpdated
         // for that.
@@ -398,8 +423,8 @@
         // UpdateFriends refuses new runs until then.
         m_updatingFriends = true;
         // The outer loop ends only when a scan finds no friend needing an update or when a batch
-        // fails. Successful responses stamp each friend's update time, which removes them from the
-        // next scan.
+        // fails. Successful responses stamp each friend's update time and clear any requested
+        // update, which removes them from the next scan.
         while(true)
         {
             // The scan runs again each round, so entries added during a round are picked up by the
@@ -878,9 +903,10 @@
     
     private void CSRSetPlayerHaloCallback(KIServiceClient.ServiceResponse a_response)
     {
-        // Every response, whatever its content, triggers a friend refresh. If a refresh is already
-        // running, this call is ignored.
-        UpdateFriends();
+        // Every response, whatever its content, triggers a forced friend refresh, so entries fetched
+        // within the last UPDATE_TIME seconds are requested again and the new halo state shows up.
+        // If a refresh is already running, the marked entries are left for it or for the next one.
+        UpdateFriends(true);
     }
     
     // ISocialController
@@ -927,6 +953,11 @@
         /// staleness against it.
         /// </summary>
         private float m_lastUpdateTime;
+        /// <summary>
+        /// Set by RequestUpdate to make UpdateNeeded true before UPDATE_TIME has passed. Cleared
+        /// when SetFriendData applies new data.
+        /// </summary>
+        private bool m_updateRequested;
         
         /// <summary>
         /// Raised each time SetFriendData applies server data, including on later refreshes.
@@ -966,14 +997,24 @@
         }
         
         /// <summary>
-        /// Stays true until data has been set at least once. After that it becomes true again once
-        /// UPDATE_TIME seconds have passed since the last set.
+        /// Marks this friend's data as out of date so the next refresh scan fetches it again, even
+        /// if UPDATE_TIME has not yet passed. The mark lasts until SetFriendData applies new data.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            m_updateRequested = true;
+        }
+        
+        /// <summary>
+        /// Stays true until data has been set at least once, and while an update has been
+        /// requested. Otherwise it becomes true again once UPDATE_TIME seconds have passed since
+        /// the last set.
         /// </summary>
         public bool UpdateNeeded
         {
             get
             {
-                if(!HasFriendData)
+                if(!HasFriendData || m_updateRequested)
                 {
                     return true;
                 }
@@ -1029,8 +1070,10 @@
             m_friendData = a_data;
             m_guildInfo = a_guildInfo;
             
-            // Stamping the time here is what removes this friend from the next refresh scan.
+            // Stamping the time and clearing any requested update here is what removes this friend
+            // from the next refresh scan.
             m_lastUpdateTime = Time.time;
+            m_updateRequested = false;
             
             // Notify the data has been loaded
             if(OnFriendLoaded != null)
